The host can build a scene, click things and run frames, but it only ever prints what a player would see change. There is no way for a script, or a test built on it, to read back a value it set or a value the game changed, such as a counter field or a reference on a component. Typing the object and field after a question mark is treated as adding a component and fails with "unknown component". Scripts should be able to ask for one field or property of an object, or for a whole object, and get its current value printed in a form they could type back in.

The host reads one line at a time. `Do` decides what kind of line it is. Lines with `=` go to `Set`, which turns typed words into a value through `Value` and writes it into a field or property. Lines like `Object.Method` go to `Call`, and two-word lines add a component. `Run` then prints whatever `Player.Flush()` reports, and the problem text if there is one. Data goes in but never comes out. The only output is what the stand-in player shows. A field that holds a score, a list of prefabs or a target object can be set, but nothing in the host can read it afterwards. A session that wants to check that a click raised a counter has no line to write for it.

Today a line like `? Hero.lives` is not an error of its own kind. `words[0]` is `?`, which has no dot, and the line has two words, so it falls into the add-component branch. That branch looks for a component class named `Hero.lives` and reports `unknown component Hero.lives`. `? Hero` also fails with `unknown component Hero`, unless some class happens to be named like that. A leading `?` word is therefore free, and it fits the host's existing habit of marking problems with `? `.

I want two forms. `? Object.field` (or `? Object.Component.field`) answers with the current value of that member on each matching component. The path is read the same way `Set` reads it, so anything that can be set can be asked about. `? Object.tag` answers with the object's tag, as `Set` treats `tag` specially too. `? Object` on its own lists the object's tag, each of its components, and the public instance fields of each. That is the quickest way to see what a scene line actually built, including the references that `Part` joined by name.

The answers need somewhere to go. `Do` returns only a problem string, and the output writer is only known to `Run`. Rather than thread the writer through `Do`, I keep a static list of answers next to `Types`. `Run` clears it after `Player.Reset()`, and after each line it prints the list and empties it. They are printed after the shown lines and before the problem line, with a `  > ` prefix so they cannot be mistaken for what the player shows (plain two-space indent) or for a problem (`  ? `). If a query throws part-way through, for example because a property getter fails, the outer catch still turns it into `bad value: ...`. Whatever answers were gathered are printed before that.

Parsing the member path is already done inside `Set`. It splits at the last dot into an optional component name and a member name, then filters `Parts(o)` by type name. Copying that into the new query code would let the two drift apart. So I pull it into one helper, `Holders`. It takes the path after the object name, gives back the member name through an out parameter, and returns the matching components as a list. `Set` keeps its behaviour. It still walks every component that matches, sets the field if there is one, else a writable property, and reports `has no field` with the bare member name when nothing matched. The only difference is that the filter now runs before the loop rather than lazily inside it. That matters only when `Value` adds a component to the object itself through `Part`, since `Set` otherwise changes values and not which components exist. I pass the path as `target.Substring(dot + 1)` rather than reusing `name`, so the out parameter does not read and write the same variable in one call.

The query looks the object up with `Player.Find` and does not use `Obj`. Asking about an object must never create one. A missing object gives `unknown object ...`, the same text `Call` uses. For each matching component it prefers a public field and falls back to a readable property without index parameters. It answers with `Object.Component.member = value`, so a member found on two components is told apart. If nothing matched, it returns the same `has no field` text as `Set`, so the two read alike in a transcript.

The value has to be turned back into words, roughly the inverse of `Value`. A string stays as it is. Null becomes the empty text, which is what `Value` turns back into null for references. Any `UnityEngine.Object` (a game object, a component, or an asset `Value` created and named) is shown by its `name`, since references are typed by name. For a component this is probably its object's name, as in Unity. A `Vector3` becomes three numbers, matching the three-word form `Value` accepts. Arrays and lists become their elements joined by spaces. Anything formattable, such as numbers and enums, goes through `ToString` with the invariant culture, just as `Value` parses with `CultureInfo.InvariantCulture`. So `0.5` never comes out as `0,5` on a machine with a different locale. Strings must be checked before the enumerable case, or they would be spelled out letter by letter. Booleans print as `True` or `False`, and `bool.Parse` accepts those again.

Take an example. A session has a line adding a component to `Hero` and then `Hero.lives = 3`. Later it asks `? Hero.lives`. Today the output is `  ? unknown component Hero.lives`. With the new lines it is `  > Hero.<component>.lives = 3`, where `<component>` is whichever class holds `lives`. If that field were a `GameObject` reference joined by name to `Heart`, the answer would read `... = Heart`. If it were an empty list it would read `... = ` with nothing after it.

A second example is `? Nobody` when no such object exists. Today it says `unknown component Nobody`. Afterwards it says `unknown object Nobody`, and no object named `Nobody` appears in the scene. `? Hero` lists `Hero.tag = ...`, then one `Hero <Type>` line per component, each followed by its public fields. Properties are left out of the listing on purpose, because engine properties can have side effects or throw. Only an explicit question reads them.

There are some edge cases. `?` alone or with extra words is a bad line and keeps the usual `bad line: ` text. A line such as `? Hero.x = 1` still contains `=`, so it goes to `Set` exactly as before, since the equals check comes first. I leave that order alone. `? .x` has its dot at position zero, so the object name is empty and the answer is `unknown object `. The `active` keyword that `Set` understands is not offered as a query, since I am not sure the stand-in `GameObject` exposes a readable active state. `tag` is safe to read because `Set` already assigns it as a property.

The header comment says each line is followed by what a player would see change, and the summary on `Run` says the same. Both become incomplete once answers are printed too, so I extend them. `Run`'s signature does not change. The test harness that calls `Program.Run(new StringReader(session), output)` compiles as before. Sessions without `?` lines produce exactly the same output, since the answers list stays empty and prints nothing.

Tests should pin down several things. A field set with `=` reads back the same through `?`. A float prints with a dot in any culture. A reference prints the name it was joined by. `? Object` does not create objects and reports an unknown name the way `Call` does. Answers come after shown lines and before a problem line. The object listing names every component `Part` added.

@@ -1,5 +1,6 @@
 // The Unity player's part for the stand-in: builds a scene from typed lines, delivers clicks and
-// messages, and runs frames, printing after each line what a player would see change.
+// messages, and runs frames, printing after each line what a player would see change and, for
+// lines that start with ?, the current values of the objects and fields asked about.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	static readonly Type[] Types = typeof(CP1).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes())
 		.Where(t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
 
+	/// <summary>What the last line asked about, printed after what changed on screen.</summary>
+	static readonly List<string> Answers = new List<string>();
+
 	public static void Main(string[] args)
 	{
 		using (var input = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
@@ -22,11 +26,13 @@
 	}
 
 	/// <summary>A fresh start of the player (empty scene, clock at 0, saved values read again from
-	/// Player.DataPath), then one line at a time, each followed by what changed on screen; at the end
-	/// of the input the player quits and, as Unity does, writes the saved values.</summary>
+	/// Player.DataPath), then one line at a time, each followed by what changed on screen and any
+	/// values it asked for; at the end of the input the player quits and, as Unity does, writes the
+	/// saved values.</summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
 		Player.Reset();
+		Answers.Clear();
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
@@ -45,6 +51,9 @@
 			}
 			foreach (var shown in Player.Flush())
 				output.WriteLine("  " + shown);
+			foreach (var answer in Answers)
+				output.WriteLine("  > " + answer);
+			Answers.Clear();
 			if (problem != null)
 				output.WriteLine("  ? " + problem);
 		}
@@ -61,6 +70,8 @@
 			return Set(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		if (words[0] == "ads")
 			return rest.Select(Ads).ToList().FirstOrDefault(p => p != null);
+		if (words[0] == "?")
+			return rest.Length == 1 ? Ask(rest[0]) : "bad line: " + line;
 		if (words[0] == "prefs" && words.Length >= 3)
 		{
 			string text = string.Join(" ", words.Skip(2));
@@ -119,11 +130,8 @@
 		else
 		{
 			// Object.Component.field names one component; Object.field sets it on every component that has it.
-			int part = name.LastIndexOf('.');
-			string only = part < 0 ? null : name.Substring(0, part);
-			name = name.Substring(part + 1);
 			bool found = false;
-			foreach (var c in Parts(o).Where(c => only == null || c.GetType().Name == only))
+			foreach (var c in Holders(o, target.Substring(dot + 1), out name))
 			{
 				var field = c.GetType().GetField(name);
 				var property = c.GetType().GetProperty(name);
@@ -141,6 +149,64 @@
 		return null;
 	}
 
+	/// <summary>? Object.field, ? Object.Component.field or ? Object: the current value of a field or
+	/// property of its components, its tag, or everything it holds; the object is never created.</summary>
+	static string Ask(string target)
+	{
+		int dot = target.IndexOf('.');
+		string name = dot < 0 ? target : target.Substring(0, dot);
+		var o = Player.Find(name);
+		if (o == null)
+			return "unknown object " + name;
+		if (dot < 0)
+		{
+			Describe(o);
+			return null;
+		}
+		string path = target.Substring(dot + 1);
+		if (path == "tag")
+		{
+			Answer(o.name + ".tag", o.tag);
+			return null;
+		}
+		bool found = false;
+		foreach (var c in Holders(o, path, out name))
+		{
+			var field = c.GetType().GetField(name);
+			var property = c.GetType().GetProperty(name);
+			object value;
+			if (field != null)
+				value = field.GetValue(c);
+			else if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+				value = property.GetValue(c, null);
+			else
+				continue;
+			Answer(o.name + "." + c.GetType().Name + "." + name, value);
+			found = true;
+		}
+		if (!found)
+			return o.name + " has no field " + name;
+		return null;
+	}
+
+	/// <summary>An object's tag, each of its components and the public fields of each, as answers.</summary>
+	static void Describe(GameObject o)
+	{
+		Answer(o.name + ".tag", o.tag);
+		foreach (var c in Parts(o))
+		{
+			string type = c.GetType().Name;
+			Answers.Add(o.name + " " + type);
+			foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				Answer(o.name + "." + type + "." + f.Name, f.GetValue(c));
+		}
+	}
+
+	static void Answer(string what, object value)
+	{
+		Answers.Add(what + " = " + Format(value));
+	}
+
 	/// <summary>Object.Method [Other]: a click or engine message, with Other's collider or a pointer event as its argument.</summary>
 	static string Call(string target, string method, string[] args)
 	{
@@ -171,6 +237,16 @@
 		return Types.Select(o.GetComponent).Where(c => c != null).Distinct();
 	}
 
+	/// <summary>The components a member path after the object's name refers to, and the member's name:
+	/// Component.field names one component, field alone every component of the object.</summary>
+	static List<Component> Holders(GameObject o, string path, out string name)
+	{
+		int part = path.LastIndexOf('.');
+		string only = part < 0 ? null : path.Substring(0, part);
+		name = path.Substring(part + 1);
+		return Parts(o).Where(c => only == null || c.GetType().Name == only).ToList();
+	}
+
 	/// <summary>The object's component of that type, added if missing with its empty references joined by name.</summary>
 	static Component Part(GameObject o, Type type)
 	{
@@ -226,4 +302,27 @@
 		}
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>A value as words that Value would read back: text as it is, objects and assets by
+	/// name, a Vector3 as three numbers, a list as its elements, nothing as empty text.</summary>
+	static string Format(object value)
+	{
+		if (value == null)
+			return "";
+		if (value is string)
+			return (string)value;
+		var asset = value as UnityEngine.Object;
+		if (asset != null)
+			return asset.name;
+		if (value is Vector3)
+		{
+			var v = (Vector3)value;
+			return Format(v.x) + " " + Format(v.y) + " " + Format(v.z);
+		}
+		if (value is IEnumerable)
+			return string.Join(" ", ((IEnumerable)value).Cast<object>().Select(Format));
+		if (value is IFormattable)
+			return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
+	}
 }
